ClientConnected, ClientDisconnected and Clear in ConnectedClientsViewModel each carry their own copy of the same steps: check whether the call is on the UI thread, re-invoke the method there if it is not, then take the lock. Only the change to Clients differs. A future method, or a correction to one copy, can easily miss a step, and then the bound collection is touched from the wrong thread. Please have the threading and locking rule stated once, so that each method says only what it changes. Public members, results and exceptions must stay as they are.

ClientConnected, ClientDisconnected and Clear are built on the same frame. Each one reads InvokeRequired on _threading, passes itself to Invoke when that is true, returns, and otherwise takes _lock before it touches Clients. The part that belongs to the method itself is small: one Add, one Clear, or a lookup followed by a Remove. The rest is repeated three times, and the only variation is the delegate that names the method and the argument, if any, passed along with it.

Nothing misbehaves today, because all three copies agree. The weakness is that nothing keeps them in agreement. The class exists to let notifications arrive on any thread while the view binds to Clients, so the marshalling is its central rule. Yet that rule is written as a convention to copy. A fourth method that forgets the check or the lock would compile without complaint and fail only when a notification arrives on another thread.

I want the rule in one private method, ChangeClients, which takes the change as a System.Action. It checks InvokeRequired, re-invokes itself through _threading if needed, and otherwise runs the change under _lock. The three notification methods then pass only their own change. System.Action stays fully qualified, since that is how the present delegates are already written.

One alternative is a helper that only does the thread check and returns a bool, so that each method can return early. That would still leave each method with its own delegate, its own return and its own lock statement, which is most of the repetition. Another is a generic helper that takes an Action<T> and an argument, but Clear has no argument and would need a second overload. A parameterless action that captures what it needs covers all three cases in one form.

The call to Invoke in the helper has the same shape as the one in Clear: a System.Action and no further argument. This means I rely on nothing new from IThreading. ClientConnected and ClientDisconnected stop sending client and clientName as separate arguments, because the lambda captures them. Neither method reassigns its parameter, so the change sees the same value that the caller passed in.

Order matters inside ChangeClients. The lock must be taken only after the thread check, as it is now. If a worker thread held _lock while it waited in Invoke, the UI thread could block on the same lock and neither would proceed. Since Invoke comes back into ChangeClients, the UI thread makes the check again, finds InvokeRequired false and takes the lock itself. I put a short comment there, because this ordering is the one detail that a later tidy-up could spoil.

I considered dropping the lock, since every change is meant to run on the UI thread anyway. That would rest on how IThreading answers InvokeRequired in every situation, which still has to be checked, and it goes beyond removing repetition. The lock therefore stays and covers the same work as before. In ClientDisconnected, that means both the search by name and the removal run under one acquisition, so no other change can slip in between them.

Take a client with ClientName "A" that connects from a worker thread while Clients is empty. At present, ClientConnected runs twice: the first call sees InvokeRequired true and goes through Invoke, and the second call on the UI thread adds the client, so the count becomes 1. With the helper, ClientConnected runs once and ChangeClients runs twice, with a single Invoke between them. The count is again 1, and the entry is the same Client object.

For ClientDisconnected, suppose Clients holds "A" and "B". Passing "B" on the UI thread leaves only "A", both now and afterwards, and passing "C" changes nothing. If "A" is listed twice, which is possible because ClientConnected makes no duplicate check, SingleOrDefault throws InvalidOperationException for "A". It will still throw from the same lookup, now inside the lambda. I keep both comments about these cases, because they describe behaviour that I am not changing.

LoadDesignTimeData must not be routed through ChangeClients, even though it also adds to Clients. The designer constructor has no IThreading, so reading InvokeRequired there would fail with a NullReferenceException. It keeps adding its two rows directly, and the summary of ChangeClients says why, so that nobody later "completes" the consolidation and breaks the designer.

Two existing comments need to follow the code. The summary of _lock says that it guards Clients in all three methods that change it, which stops being accurate once only ChangeClients takes the lock. The description at the top of the file says that each notification is re-run on the UI thread, whereas from now on only the change is. Callers notice none of this: the view creates the model with new ConnectedClientsViewModel(threading), and that constructor is not involved. The signatures of the three public methods stay the same too.

Tests should use a fake IThreading whose InvokeRequired is true until Invoke runs the delegate and false while it runs. For each of the three methods, I would pin down that one call causes exactly one Invoke and the expected content of Clients, and that no Invoke happens when InvokeRequired is false from the start. The unknown name and the duplicate name deserve a case each on the direct path. A fake that always answers true would recurse without end, just as it would with the present methods, so it is not a useful setup.

@@ -1,8 +1,8 @@
 /*
  * Keeps the observable list of connected client machines that the view binds to. Connect,
- * disconnect and clear notifications can arrive on any thread; each is re-run on the UI thread
- * through IThreading before the collection is touched, and the changes are also serialized by a
- * private lock.
+ * disconnect and clear notifications can arrive on any thread; each hands its change to
+ * ChangeClients, which moves to the UI thread through IThreading before the collection is
+ * touched and also serializes the changes by a private lock.
  */
 namespace ObriRio.WpfControls.ViewModels
 {
@@ -48,34 +48,19 @@
         }
 
         /// <summary>
-        /// Guards Clients in all three methods that change it.
+        /// Guards Clients while ChangeClients applies a change to it.
         /// </summary>
         private object _lock = new object();
 
         public void ClientConnected(Client client)
         {
-            if (this._threading.InvokeRequired)
-            {
-                this._threading.Invoke(new System.Action<Client>(this.ClientConnected), client);
-                return;
-            }
-
-            lock (this._lock)
-            {
-                // There is no duplicate check, so a client that connects twice is listed twice.
-                this.Clients.Add(client);
-            }
+            // There is no duplicate check, so a client that connects twice is listed twice.
+            this.ChangeClients(() => this.Clients.Add(client));
         }
 
         public void ClientDisconnected(string clientName)
         {
-            if (this._threading.InvokeRequired)
-            {
-                this._threading.Invoke(new System.Action<string>(this.ClientDisconnected), clientName);
-                return;
-            }
-
-            lock (this._lock)
+            this.ChangeClients(() =>
             {
                 // No matching name leaves the list unchanged; two entries with the same name make
                 // SingleOrDefault throw InvalidOperationException.
@@ -84,22 +69,12 @@
                 {
                     this.Clients.Remove(client);
                 }
-            }
+            });
         }
 
         public void Clear()
         {
-            if (this._threading.InvokeRequired)
-            {
-                // Same marshalling as the other two methods, using the parameterless action.
-                this._threading.Invoke(new System.Action(this.Clear));
-                return;
-            }
-
-            lock (this._lock)
-            {
-                this.Clients.Clear();
-            }
+            this.ChangeClients(() => this.Clients.Clear());
         }
 
         /// <summary>
@@ -110,5 +85,27 @@
             this.Clients.Add(new Client() { ClientName = "Testitietsa", ClientVersion = "4.9.2.2025", IpAddress = "203.0.113.110", ClientServices = "Maali" });
             this.Clients.Add(new Client() { ClientName = "Testitietsa 2", ClientVersion = "lkj", IpAddress = "203.0.113.110", ClientServices = "Korjailu, Tulokset" });
         }
+
+        /// <summary>
+        /// Applies a change to Clients on the UI thread and under the lock. Every notification
+        /// method changes the collection through here. LoadDesignTimeData adds its rows directly,
+        /// because the designer constructor has no IThreading.
+        /// </summary>
+        /// <param name="change">The change to apply to Clients.</param>
+        private void ChangeClients(System.Action change)
+        {
+            if (this._threading.InvokeRequired)
+            {
+                // The call comes back to this method, so the lock is taken only on the UI thread
+                // and a thread that waits in Invoke does not hold it.
+                this._threading.Invoke(new System.Action(() => this.ChangeClients(change)));
+                return;
+            }
+
+            lock (this._lock)
+            {
+                change();
+            }
+        }
     }
 }
